The dropdown auto-close only reacts to two screens whose names are written straight into the check: the dialogue screen and the title screen. Any other screen that can rise to the top of ModalUI and should dismiss an open dropdown needs a code change in the check. Each instance should carry its own list of screen names, editable in the inspector and changeable from code at runtime. The defaults should stay exactly the two current screens, so scenes and components created today behave as before.

Today the per-frame check, once ModalUI has been found and `control` is set, looks at the name of ModalUI's first child. It goes on only when that name equals "TMProDialogue_pp3" or "TitleUI_pp2", and only when this object has more than three children. When it goes on, it clicks the last child of the fourth ancestor, guarded by `control2`. On every frame that the condition holds, it destroys child 3.

The gap is that the set of closing screens is fixed in one long comparison. The component is a general mechanism: it watches what sits on top of the modal layer and folds the dropdown away. But the decision about which screens count is frozen. A dropdown elsewhere that must close under a different screen needs this comparison rewritten. That change would then apply to every instance, including dropdowns that should not react to that screen. The names are strings that depend on the scene, so they belong with the instance, not in the logic.

I want a serialized list of names on the component. Its initializer holds the two current names, and the check asks whether the first child's name is in that list. A `List<string>` fits the file, which already imports System.Collections.Generic. Unity serializes it, so the inspector can show and edit it per instance. I also add two small public methods so code can register or drop a screen at runtime. That helps when a screen is spawned dynamically and the owning code knows its name only then. The add method ignores null or empty names and skips duplicates. The remove method simply calls `List.Remove`, which is a no-op for names that are not present.

I considered a single string with separators, or a prefix match on the name. Both add parsing or ambiguity. A prefix match on "TitleUI" could catch unrelated objects. An exact match against a list keeps today's semantics, equality on the full name, and only moves the data. I also keep the check on the first child only. Changing which child is examined would alter behaviour beyond the task.

Compatibility matters because the component is added from code: `Add<CloseDropdownWhenCancel>` is used on a dropdown object and on a "Settings" object in the language tests. Components created through AddComponent run field initializers, so they get both default names and react exactly as before. Instances already serialized in scenes or prefabs have no stored value for the new field yet. They should probably pick up the initializer default on first load, but that still has to be checked in the editor for existing prefabs. No public name changes. `SetCorrectStarFromSettings` and its delayed coroutine are untouched.

Take an example where ModalUI's first child is named "TitleUI_pp2" and this object has four children. Under the present lines the equality matches, the ancestor button is clicked once, and child 3 is destroyed. Under the new lines, "TitleUI_pp2" is in the default list, so `Contains` returns true and the same click and destroy happen. Now take a first child named "SettingsUI_pp1". Today the comparison fails and nothing happens however many children exist. With the new lines nothing happens by default either. Once that name is added through the inspector or the add method, the same four-child case clicks and destroys as it does for the title screen.

There are edge cases. If someone empties the list, the check never fires. That is a legitimate way to turn the auto-close off for one instance, and it is better than an error. The list could in principle be null if assigned oddly, so the lookup helper returns false in that case. The add method recreates the list before adding, so a null list never throws inside the add method. Names are compared exactly and case-sensitively, like the current `==`. Adding a name while the condition already holds takes effect on the next frame, since the check reads the list every time it runs.

The header comment names the two screens as the only trigger. Once the list exists that is no longer accurate, so I reword it to say the first child's name must be in the configurable list, with those two as defaults. The rest of the header stays: the once-per-second click and the every-frame destroy of child 3. The inline comments about child 3 and the `control2` cooldown stay true and need no change.

A test should pin down four things. A freshly added component still closes under "TMProDialogue_pp3" and "TitleUI_pp2". A component whose first ModalUI child has another name does nothing until that name is registered, and then clicks and destroys. Removing a default name stops the reaction to that screen. Adding the same name twice and then removing it once leaves the screen unregistered, which confirms that duplicates are not stored.

I leave the 0.2 second delays, the one second cooldown, the ancestor depth and the child index as they are. Making them configurable would be a different feature, and it would widen the surface that scenes depend on. This change only moves the choice of closing screens out of the code and into per-instance data.

@@ -1,8 +1,10 @@
 /*
  * Closes an open dropdown list when certain screens come to the top of ModalUI. Start waits 0.2
- * seconds, then caches ModalUI and enables the per-frame check. The check fires while ModalUI's
- * first child is named TMProDialogue_pp3 or TitleUI_pp2 and this object has more than three
- * children. It then clicks the last child of the fourth ancestor at most once per second, and
+ * seconds, then caches ModalUI and enables the per-frame check. The check fires while the name
+ * of ModalUI's first child is in this instance's list of closing screens (by default
+ * TMProDialogue_pp3 and TitleUI_pp2) and this object has more than three children. The list can
+ * be edited in the inspector or changed at runtime with AddClosingScreen and RemoveClosingScreen.
+ * It then clicks the last child of the fourth ancestor at most once per second, and
  * destroys child 3 on every frame the condition holds. SetCorrectStarFromSettings separately
  * refreshes the star on CgGalleryLabel after 0.2 seconds.
  */
@@ -21,6 +23,11 @@
     GameObject go;
     bool control;
     bool control2 = true;
+
+    // Names of ModalUI's first child that make an open dropdown close. Matched exactly; an empty
+    // list turns the automatic closing off for this instance.
+    [SerializeField]
+    List<string> closeWhenScreenOnTop = new List<string> { "TMProDialogue_pp3", "TitleUI_pp2" };
 
     void Start()
     {
@@ -58,7 +65,7 @@
         if(go.transform.childCount > 0)
         {
 
-            if (go.transform.GetChild(0).gameObject.name == "TMProDialogue_pp3" || go.transform.GetChild(0).gameObject.name == "TitleUI_pp2")
+            if (IsClosingScreenOnTop(go.transform.GetChild(0).gameObject.name))
             {
 
                 // Child 3 is the object beyond the first three children and is the one destroyed
@@ -104,6 +111,36 @@
 
     }
 
+    bool IsClosingScreenOnTop(string screenName)
+    {
+
+        if (closeWhenScreenOnTop == null) return false;
+
+        return closeWhenScreenOnTop.Contains(screenName);
+
+    }
+
+    public void AddClosingScreen(string screenName)
+    {
+
+        // Empty names and duplicates are ignored.
+        if (string.IsNullOrEmpty(screenName)) return;
+
+        if (closeWhenScreenOnTop == null) closeWhenScreenOnTop = new List<string>();
+
+        if (!closeWhenScreenOnTop.Contains(screenName)) closeWhenScreenOnTop.Add(screenName);
+
+    }
+
+    public void RemoveClosingScreen(string screenName)
+    {
+
+        if (closeWhenScreenOnTop == null) return;
+
+        closeWhenScreenOnTop.Remove(screenName);
+
+    }
+
     public void SetCorrectStarFromSettings()
     {
 
